The eyes can only be told to look at something indefinitely. A caller who wants a quick glance, such as a look towards a sound for a second before returning, has to keep its own timer or coroutine and remember to call Forget at the right moment. It also has to make sure a later look-at is not cancelled by an old timer. The eye component should accept an optional duration in seconds for both the position and the transform forms of LookAt, release the target by itself when the time is up, and report how much glance time is left.

At the moment the eye component forwards LookAt(Vector3) and LookAt(Transform) straight to the LookAtContainer, and Forget does the same. Nothing in the component knows how long a target has been held. LateUpdate asks the container for a direction with GetDirection, works out the idle behaviour, eases the acceleration and hands everything to the mover. The only timer in the class is idleTimer, which adds up Time.deltaTime while the direction barely changes.

For an indefinite look-at that is enough. A common use in a character is a short glance, though: look at a door for half a second, then go back to whatever the eyes were doing. Today every caller has to build that itself. The test behaviour already calls LookAt and Forget as separate steps, so any timing lives outside the component. Once more than one script can steer the eyes, external timers also go wrong. Script A starts a glance and schedules a Forget. Script B then sets a permanent target, and A's late Forget throws B's target away. The component that owns the target is the right place to own the glance timer too, because only it can tell which call came last.

The outcome I want has two new overloads, LookAt(Vector3 targetPos, float duration) and LookAt(Transform target, float duration). Each sets the target on the container as before and then starts a countdown. Every LateUpdate ticks that countdown, and when it runs out the component calls its own Forget. The existing one-argument overloads and Forget clear any running countdown. The last call therefore always wins: a permanent target set during a glance stays put, and an explicit Forget leaves no stale timer that could fire later. A read-only LookAtTimeRemaining property reports the seconds left, or zero when no timed look-at is running, so callers can check whether a glance is still in progress without keeping their own copy of the timer.

The state is a float lookAtTimer and a bool lookAtTimed next to idleTimer. I keep the bool rather than using something like "timer greater than zero" as the flag. A timed look-at with a duration of zero or less still has to end on the next frame, and an untimed look-at must never be ended by a leftover value. With an explicit flag, a timer that has reached zero while the flag is false means nothing at all. Two small helpers, StartLookAtTimer and ClearLookAtTimer, keep the four LookAt overloads and Forget consistent, so no path forgets to reset one of the two fields.

I place the tick at the very start of LateUpdate, before GetDirection. That way, on the frame the glance ends, the container has already been told to forget, and the direction it returns is the one after forgetting. Ticking after GetDirection would hold the target for one extra frame and make the effective duration depend on frame order. When the tick fires it calls the public Forget rather than lookAtContainer.Forget directly, so the timer is cleared through the same path a caller would use. The return to the free gaze is then presumably eased by the container with the lookAtReturnDuration it receives in Awake, as it is for a manual Forget.

The code itself suggests two other ways to build this. One is a coroutine with WaitForSeconds that calls Forget, which would need StopCoroutine bookkeeping whenever an untimed LookAt or a Forget arrives. It would also silently stop if the object were deactivated, leaving the target held forever. The other is Invoke with the method name and CancelInvoke, which is string-based and has the same cancellation concerns. The class already measures time by adding Time.deltaTime in LateUpdate for idleTimer. A second counter in the same style is the most predictable choice, and it follows the same time scale as the rest of the eye motion.

Here is a concrete case. A caller uses LookAt(doorPos, 0.5f) and the game runs at 50 frames per second, so Time.deltaTime is 0.02. Under the present lines that call does not exist. The nearest thing is LookAt(doorPos), and the eyes stay on the door until someone calls Forget. Under the new lines lookAtTimer starts at 0.5 and loses 0.02 on each LateUpdate. After about 25 frames, give or take one for floating point, it reaches zero or below, Forget runs and LookAtTimeRemaining drops to zero. Halfway through, after 12 frames, LookAtTimeRemaining reads about 0.26.

A second case checks that cancellation works. The caller starts LookAt(doorPos, 0.5f) and ten frames later calls LookAt(playerTransform). Under the new lines the untimed overload clears lookAtTimed, so no frame ever calls Forget. The player stays the target and LookAtTimeRemaining reads zero. If a script had scheduled its own Forget for the door glance instead, it would fire after 0.5 seconds and drop the player. That is exactly the failure the built-in timer avoids. A new timed call during a running glance simply restarts the countdown with the new duration and target.

There are several edge cases. A duration of zero or a negative duration is accepted and ends the look-at on the next LateUpdate, and I note that in the comment above the timed overloads. LookAtTimeRemaining clamps with Mathf.Max so a slightly overshot timer never reports a negative value. While the component is disabled LateUpdate does not run, so the countdown pauses. With Time.timeScale at zero it also pauses, which matches idleTimer and the lerp of acceleration. Because Awake creates the container, the timed overloads work when called from another object's Start, just like the existing ones. If the container stops tracking on its own before the timer runs out, for example because of its maximum angle, the timer still calls Forget when it expires. That is probably harmless, but how the container reacts to a Forget with nothing held still has to be checked.

The rest of the class does not change. The idle logic still treats the change as zero while lookAtTarget is true, so drift during a glance behaves exactly as during an untimed look-at. Existing callers still compile and behave as before. The test behaviour's LookAt(target), LookAt(targetPos) and Forget() calls resolve to the one-argument overloads, and those only gain the clearing of a timer that untimed use never starts. The example program's use of AddComponent, Reset, mover and idleSettings is untouched. The header comment gets a sentence about the optional duration, because it currently describes LookAt only as something that works from any Start.

A test should drive LateUpdate with a known delta time and check several things. After a timed LookAt, LookAtTimeRemaining decreases frame by frame and the container is told to forget once the total delta passes the duration, and not before. An untimed LookAt issued during a glance is never forgotten by the timer. An explicit Forget during a glance leaves LookAtTimeRemaining at zero and causes no second Forget later. A duration of zero forgets on the first frame.

@@ -3,7 +3,9 @@
  * that direction has barely changed for long enough, IdleMover supplies small random drift
  * instead. The chosen change is eased into an acceleration and passed to the assigned IMover
  * together with the world and local directions. Awake creates the container, so LookAt works from
- * any Start; Start initialises the mover.
+ * any Start; Start initialises the mover. LookAt also takes an optional duration in seconds, after
+ * which the eyes forget the target by themselves, so callers can make a short glance without
+ * scheduling their own Forget.
  */
 using UnityEngine;
 using EyesMovement.Movers;
@@ -21,11 +23,22 @@
 		public IdleMovementSettings idleSettings;
 		public IMover mover;
 
+		// Seconds until a timed look-at ends by itself, or zero when no timed look-at is running.
+		public float LookAtTimeRemaining
+		{
+			get { return lookAtTimed ? Mathf.Max(lookAtTimer, 0f) : 0f; }
+		}
+
 		private Vector3 prevDir;
 		private Vector3 acceleration;
 		private Vector3 angles;
 
 		private float idleTimer;
+
+		// Seconds left on a timed look-at. Only counts down while lookAtTimed is set; an untimed
+		// LookAt or Forget clears it.
+		private float lookAtTimer;
+		private bool lookAtTimed;
 
 		private LookAtContainer lookAtContainer;
 		private IdleMover idleMover;
@@ -63,6 +76,9 @@
 
 		public void LateUpdate()
 		{
+			// Runs before the direction is read, so a glance that ends this frame is already forgotten.
+			TickLookAtTimer();
+
 			Vector3 worldDir = lookAtContainer.GetDirection(out bool lookAtTarget);
 
 			// While a target is tracked the change counts as zero, so idle drift can still start
@@ -94,17 +110,61 @@
 
 		public void LookAt(Vector3 targetPos)
 		{
+			ClearLookAtTimer();
 			lookAtContainer.LookAt(targetPos);
 		}
 
 		public void LookAt(Transform target)
 		{
+			ClearLookAtTimer();
 			lookAtContainer.LookAt(target);
+		}
+
+		// Looks at the target for duration seconds and then forgets it. A duration of zero or less
+		// ends the look-at on the next LateUpdate. A later LookAt or Forget cancels the countdown.
+		public void LookAt(Vector3 targetPos, float duration)
+		{
+			lookAtContainer.LookAt(targetPos);
+			StartLookAtTimer(duration);
+		}
+
+		public void LookAt(Transform target, float duration)
+		{
+			lookAtContainer.LookAt(target);
+			StartLookAtTimer(duration);
 		}
 
 		public void Forget()
 		{
+			ClearLookAtTimer();
 			lookAtContainer.Forget();
+		}
+
+		private void StartLookAtTimer(float duration)
+		{
+			lookAtTimer = duration;
+			lookAtTimed = true;
+		}
+
+		private void ClearLookAtTimer()
+		{
+			lookAtTimer = 0f;
+			lookAtTimed = false;
+		}
+
+		private void TickLookAtTimer()
+		{
+			if (!lookAtTimed)
+			{
+				return;
+			}
+
+			lookAtTimer -= Time.deltaTime;
+
+			if (lookAtTimer <= 0f)
+			{
+				Forget();
+			}
 		}
 	}
 }
